Full-screen mural playback can only be ended early in one narrow stretch. A Fire2 press while the picture is still fading in is lost, so the player must press again or watch to the end. If the game object is deactivated during playback, the overlay stays on screen and the player never regains control.

A press during the fade-in should count and take effect once that fade is over. Disabling the component or its game object at any stage should end playback immediately, without a fade-out: overlay gone, movie stopped, control returned if it was taken. Normal playback should otherwise stay as it is.

Playback borrows three things: a copy of the mural texture that covers the screen, the running movie, and the player's control. At present all three are given back in one place only, the tail of StopMovie, after its fade-out has finished. If that coroutine never gets that far, nothing else returns them. OnDisable only sets play to false, which cancels a start that has not happened yet but undoes nothing that is already under way.

That matters because Unity treats the two ways of disabling differently. Deactivating the game object kills its coroutines, so neither the waiting loop in PlayMovie nor StopMovie ever resumes. Setting enabled to false on the component alone leaves the coroutines running, so the movie simply carries on. If the component is then enabled again before the old run ends, OnEnable instantiates a second copy and overwrites screenObj, and the first copy no longer has a reference through which it can be destroyed.

The lost skip has a different cause. Input.GetButtonDown is true only in the frame of the press, and the only place that asks for Fire2 is inside the loop that waits on movieTex.isPlaying. PlayMovie reaches that loop after the copy has faded in and control has been taken. A press before then falls into frames in which nobody looks at the button.

For the skip, I let Update watch the button, because it runs every frame while the component is enabled, whatever PlayMovie is waiting for. It records the press in skipAsked, and the loop condition tests that flag along with movieTex.isPlaying. I put the check in the else branch of the play test, so a press in the very frame that starts PlayMovie does not cancel the movie. OnEnable clears the flag, so a late press from one showing cannot skip the next.

I considered breaking off the fade-in as soon as Fire2 is pressed. StopMovie fades from 1.0 to 0.0, so starting it from a half-faded picture would make the overlay jump to full strength first. It would also require stopping a fade that ScreenFade may be running itself. Letting the fade-in finish and then going straight to StopMovie costs a short wait, but it keeps one path out of playback.

Take a fadeTime of 2 seconds, a 30-second movie and a press half a second after the start. Under the present lines the press is gone by the time the loop begins, and the picture stays up until the movie ends or Fire2 is pressed again. With the flag, the loop condition is already false when it is first evaluated at about 2 seconds, StopMovie pauses the movie and fades out, and everything is back at about 4 seconds. A press after the fade-in still ends the loop in the same frame, since Update runs before coroutines waiting on null resume.

For the hand-back, I move the tail of StopMovie into ReleasePlayback and call it from both StopMovie and OnDisable. It keeps the present order: destroy the copy, stop the movie, return control. The opened flag is set in OnEnable once the copy exists and cleared on release. StopMovie releases first and then sets enabled to false, so the OnDisable this triggers finds opened false and does nothing more. OnDisable therefore acts only when playback has been cut short, and there it calls StopAllCoroutines first, so that an old run cannot continue after the component alone was disabled.

An interruption can come at any stage, so the release must not assume that everything was taken. The component can be disabled before the first Update, when only the copy exists. For this reason movieStarted is set right after movieTex.Play, and the movie is stopped only if this component started it. Similarly, playerCtrl is assigned only when control is about to be taken, so a null value means there is no control to return. Clearing it on release keeps that true for the next showing. The null test also covers a player object that was destroyed first, as can happen when a scene is torn down.

As a second example, suppose the game object is deactivated 10 seconds into that movie. Today play becomes false, the coroutines die, the copy remains at full alpha and PlayerControlActive(true) is never called. With the new lines, OnDisable destroys the copy, stops the movie and returns control in the same call. Any audio sources on the copy go with it. If the object is activated again while the component is still enabled, OnEnable starts a fresh showing with a new copy and a movie that has been stopped rather than left midway.

One thing still has to be checked: whether ScreenFade runs part of a fade as a coroutine of its own. In that case StopAllCoroutines here does not reach it, and it could touch the copy for a frame after it is destroyed. The result for the player would be the same, but an error might appear in the console.

The UI test expects the component on MuralPlay0 to be disabled, and nothing here ever enables it. New tests should pin down a press during the fade-in, a press in the loop, and disabling at three points: before the first Update, during the fade-in and during the movie. Each disabling case should end with no copy left, and PlayerControlActive(true) should be called exactly once if control was taken and not at all otherwise. A normal run to the end should also return control only once, since StopMovie and OnDisable both lead to the release.

@@ -2,8 +2,11 @@
  * Plays the movie on a mural's GUI texture as a full-screen overlay. Enabling the component makes
  * a copy of that texture, hidden at zero alpha, and raises play. The next Update starts PlayMovie,
  * which fades the copy in, takes control from the player and waits until the movie ends or Fire2
- * is pressed. StopMovie then stops the sound, fades out, destroys the copy, gives control back and
- * disables the component.
+ * has been pressed. A press during the fade-in counts and takes effect once that fade is over.
+ * StopMovie then stops the sound, fades out, calls ReleasePlayback and disables the component.
+ * ReleasePlayback destroys the copy, stops the movie and gives control back. If the component or
+ * its game object is disabled before that point, OnDisable releases everything at once, without
+ * the fade-out.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,14 @@
 	private MovieTexture movieTex;
 	private GUITexture screenObj;
 	private Component[] allAudioSrc;
+	// Set only while the player's control is taken away.
 	private CharController playerCtrl;
+	// True from OnEnable until ReleasePlayback has handed everything back.
+	private bool opened;
+	// True while the movie runs because PlayMovie started it.
+	private bool movieStarted;
+	// Fire2 was pressed during this showing.
+	private bool skipAsked;
 	
 	// Use this for initialization
 	public virtual void Start()
@@ -36,11 +46,17 @@
 			StartCoroutine_Auto(PlayMovie());
 			play = false;
 		}
+		else if(Input.GetButtonDown("Fire2"))
+		{
+			// Watched here and not in PlayMovie, which cannot see a press while it waits for a fade.
+			skipAsked = true;
+		}
 	}
 	
 	public virtual IEnumerator PlayMovie()
 	{
 		movieTex.Play();
+		movieStarted = true;
 		
 		yield return null;
 		
@@ -50,10 +66,10 @@
 		playerCtrl = ((CharController)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(CharController)));
 		playerCtrl.PlayerControlActive(false);
 		
-		while(movieTex.isPlaying)
+		// A skip ends the loop, so StopMovie starts once, below. If Fire2 was already pressed
+		// during the fade-in, the loop is not entered at all.
+		while(movieTex.isPlaying && !skipAsked)
 		{
-			// A skip leaves the loop, so StopMovie starts once, below.
-			if(Input.GetButtonDown("Fire2")) break;
 			yield return null;
 		}
 		
@@ -72,10 +88,26 @@
 		
 		yield return StartCoroutine_Auto(ScreenFade.use.Alpha(screenObj, 1.0f, 0.0f, fadeTime));
 		
+		// Released before disabling, so OnDisable finds nothing left to do.
+		ReleasePlayback();
+		enabled = false;
+	}
+	
+	// Hands back whatever playback has taken so far. It can run at any stage, so the movie may not
+	// have started yet and the player may still be in control.
+	private void ReleasePlayback()
+	{
+		if(!opened) return;
+		opened = false;
+		
 		if(screenObj != null) UnityEngine.Object.Destroy(screenObj.gameObject);
-		movieTex.Stop();
-		playerCtrl.PlayerControlActive(true);
-		enabled = false;
+		screenObj = null;
+		
+		if(movieStarted) movieTex.Stop();
+		movieStarted = false;
+		
+		if(playerCtrl != null) playerCtrl.PlayerControlActive(true);
+		playerCtrl = null;
 	}
 	
 	public virtual void OnEnable()
@@ -84,12 +116,22 @@
 		movieTex = (MovieTexture)muralGUItex.texture;
 		// The copy, not muralGUItex, is the object that fades and is later destroyed.
 		screenObj = (GUITexture)UnityEngine.Object.Instantiate(muralGUItex, new Vector3(0.5f, 0.5f, 0.0f), Quaternion.identity);
+		opened = true;
+		skipAsked = false;
 		StartCoroutine_Auto(ScreenFade.use.Alpha(screenObj, 0.0f, 0.0f, 0.0f));
 	}
 	
 	public virtual void OnDisable()
 	{
 		play = false;
+		
+		if(opened)
+		{
+			// Playback was cut short. Disabling only the component leaves its coroutines running,
+			// so they are stopped before everything is handed back.
+			StopAllCoroutines();
+			ReleasePlayback();
+		}
 	}
 	
 	public virtual void Main()
